When a recorded identification video turns out to have no audio track, the session fails and the recording cannot be watched. Playback is refused with a message that it is not processed yet, which is untrue and invites pointless waiting. Reviewers need to see what was recorded. A readable recording without audio should be playable like any other, with its digest, length and duration available to the session status and the result report. The session must still fail for missing audio, even if no playable version can be made. When processing is over and nothing is playable, the playback error should say so.

In the present code, the branch for a recording without audio does one thing: it sets session.Failure to VideoIdentificationFailures.VideoHasNoAudio, unless a reason already stands. The conversion to MP4, the encrypted storage and the recording fields on the session all belong to the else branch, which a silent recording never reaches. RecordedVideoId therefore stays null for it, even though the file has been read well enough to know that it has a duration and lacks sound.

The consequence shows up in ensurePlayable. Once a video has been recorded, a null RecordedVideoId always raises VideoIdentificationRecordingNotAvailable with the text that the recording is not processed yet. For a silent recording processing is over, and nobody will ever produce the playable version that the text hints at. The video identifications controller goes through GetPlaybackAsync and GetPlaybackStreamAsync, so a reviewer asking why a session failed probably ends up at this message.

I want the verdict and the evidence to be separate. Missing audio stays a reason to fail, set first and by the same assignment, so it remains the recorded reason under the first-reason-wins rule that the header describes. After that, the recording is converted if needed, stored encrypted and entered on the session in the same way as a recording with sound. Storing is common to both branches, so it belongs in one method, storePlayableAsync, which rewinds the file, creates the blob id, writes the content and fills the six session fields, version included.

The other route would be to drop the separate branch and let silent recordings run through the whole else branch. I decide against that. It would sample frames and check them for liveness and match, at a cost per frame, for a session whose outcome is already settled. It would also put match averages on a session that has none today, which looks like a partial pass. A small method of its own, keepSilentRecordingAsync, keeps the two flows readable.

Conversion is the risky step. ConvertToMp4Async has so far only been given files with an audio track, and whether it copes with a missing one still has to be checked. If it throws and I let that out, a session that fails cleanly today would instead break the processing job and get no verdict. So on the silent path a conversion error is logged as a warning and the method returns before anything is stored. The session then ends up exactly as a silent one does now, with VideoHasNoAudio and no playable video. Cancellation is left out of the catch and still propagates. Errors from storage are not caught either, because they say nothing about the video and probably deserve another run of the job.

Setting RecordedVideoId has a side effect that I have to respect. The frames report is documented as returning null until the video is processed and the playable copy exists. Once a silent recording has such a copy, readers will go looking for the JSON blob named by getFramesBlobName. If it were missing, the read would at best give null and might throw. The silent path therefore writes that blob as well, in the same folder, under the same name and with the same data class, so the stored format does not change.

What goes into that report should be honest. It carries the digest, the duration, the expected match level and the two thresholds, a FramesAnalyzedCount of 0 and an empty frame list. I leave the averages out, since no frame has been looked at. I also leave the frame fields on the session itself alone, so those keep the values they have today. The result report probably prints the recording section whenever this data exists, so a silent session gains a digest and a duration there; how it lays out a section without averages is worth a look.

Take a WebM recording of 12 seconds without audio, on a session with RecordedVideoVersion 0 and no failure yet. Under the present lines Failure becomes VideoHasNoAudio, RecordedVideoId stays null and the version stays 0. Asking for playback gives the error that the recording is not processed yet. Under the new lines Failure is the same, but the file is converted, RecordedVideoId holds a new id, RecordedVideoContentType is the MP4 type, RecordedVideoDurationMillis is 12000 and the version is 1. Playback then passes the null check.

Now take a recording that ends processing with no playable copy, for instance a silent one whose conversion fails. RecordedVideoId is null in both worlds. At present the message claims that it is not processed yet. With the new lines VideoProcessed is consulted, and the text says that the recording has no playable copy. A recording still waiting for its job keeps the old wording. The error code is VideoIdentificationRecordingNotAvailable in both cases, so a client that acts on the code notices nothing.

For recordings with sound the stored result should be identical. The else branch still picks mp4 or raw as the playable file, and the new method receives that file together with info.Duration. The digest it returns keeps the local name digest, so later uses of it in that branch stand as they are. The order also holds: the copy is stored before the face is loaded and any frame is analysed.

Sessions that were already processed without audio are not revisited. They have no copy and will now get the accurate message instead of the misleading one. Producing copies for them afterwards would be a separate piece of work, since it means changing sessions that have already received their verdict.

Tests should pin down four things. A silent WebM ends with VideoHasNoAudio, a set RecordedVideoId, a report with zero frames, and no liveness or match calls. A silent MP4 does the same without any conversion. A conversion that throws still leaves VideoHasNoAudio and a null RecordedVideoId, with the job completing. Finally, the playback error distinguishes a processed recording without a copy from one still waiting, under the same code.

@@ -4,6 +4,8 @@
  * recording, flags the session and enqueues the processing job. ProcessVideoIdentificationAsync
  * then decrypts the recording, makes it MP4, stores it encrypted again, samples frames through
  * analyzeFramesAsync and records averages and a failure reason before calling FinishSessionAsync.
+ * A recording without audio fails the session, but is still stored as playable MP4 when it can be
+ * converted; its frames are not analyzed.
  * Failure is always assigned with ??=, so the first reason recorded is the one kept. Status,
  * playback, models and the PDF report read back the session fields and the "-frames" JSON blob
  * that processing wrote.
@@ -255,6 +257,8 @@
         else if (!info.HasAudio)
         {
             session.Failure ??= VideoIdentificationFailures.VideoHasNoAudio;
+            // The verdict is settled, but a reviewer must still be able to see what was recorded.
+            await keepSilentRecordingAsync(session, raw, info);
         }
         else
         {
@@ -267,20 +271,7 @@
                 await VideoProcessor.ConvertToMp4Async(raw, mp4);
             }
             var playable = mp4 ?? raw;
-            // The stream sits at its end after being written, so it is rewound before it is
-            // encrypted and stored.
-            playable.Rewind();
-            // The playable copy gets its own blob id. The raw blob stays under RecordedVideoRawId.
-            var videoId = combProvider.Create();
-            var (digest, length) = await storeEncryptedAsync(videoId, playable.Stream);
-            session.RecordedVideoId = videoId;
-            session.RecordedVideoContentType = Mp4ContentType;
-            session.RecordedVideoDigest = digest;
-            session.RecordedVideoLength = (int)length;
-            session.RecordedVideoDurationMillis = (long)info.Duration.TotalMilliseconds;
-            // The version rises each time a processed recording is stored, so clients can tell
-            // that the video has changed.
-            session.RecordedVideoVersion++;
+            var digest = await storePlayableAsync(session, playable, info.Duration);
 
             var face = await bioLivenessService.LoadLastCapturedFaceFromSessionAsync(session, true);
             // Full processing samples FramesToProcessCount frames, while the quality check samples
@@ -407,6 +398,64 @@
         return ms;
     }
 
+    /// <summary>
+    /// Stores the playable MP4 copy encrypted, records it on the session and returns its digest.
+    /// The copy gets its own blob id. The raw blob stays under RecordedVideoRawId.
+    /// </summary>
+    private async Task<string> storePlayableAsync(VideoIdentificationSession session, TempFileReference playable, TimeSpan duration)
+    {
+        // The stream sits at its end after being written, so it is rewound before it is
+        // encrypted and stored.
+        playable.Rewind();
+        var videoId = combProvider.Create();
+        var (digest, length) = await storeEncryptedAsync(videoId, playable.Stream);
+        session.RecordedVideoId = videoId;
+        session.RecordedVideoContentType = Mp4ContentType;
+        session.RecordedVideoDigest = digest;
+        session.RecordedVideoLength = (int)length;
+        session.RecordedVideoDurationMillis = (long)duration.TotalMilliseconds;
+        // The version rises each time a processed recording is stored, so clients can tell
+        // that the video has changed.
+        session.RecordedVideoVersion++;
+        return digest;
+    }
+
+    /// <summary>
+    /// Keeps a recording without audio playable for review. Its frames are not analyzed, because
+    /// the session fails anyway.
+    /// </summary>
+    private async Task keepSilentRecordingAsync(VideoIdentificationSession session, TempFileReference raw, VideoInfo info)
+    {
+        using var mp4 = info.Format == RecordedVideoFormats.Mp4 ? null : tempFileProvider.Create();
+        if (mp4 != null)
+        {
+            // A failed conversion only costs the playable copy; the session must still get its
+            // verdict.
+            try
+            {
+                await VideoProcessor.ConvertToMp4Async(raw, mp4);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogWarning(ex, "Recorded video without audio of session {BioSessionId} could not be converted", session.Id);
+                return;
+            }
+        }
+        var digest = await storePlayableAsync(session, mp4 ?? raw, info.Duration);
+        // Readers expect a frames report wherever a playable copy exists. The averages are left
+        // out, as no frame was looked at.
+        await bioDataStorage.PutAsJsonAsync(BlobStorageFolders.VideoIdentifications, getFramesBlobName(session), new RecordedVideoReportData
+        {
+            Sha256 = digest,
+            Duration = info.Duration,
+            FramesAnalyzedCount = 0,
+            FramesExpectedMatchLevel = session.FramesExpectedMatchLevel,
+            FramesAverageLivenessThreshold = session.FramesAverageLivenessThreshold,
+            FramesAverageNormalizedMatchLevelThreshold = session.FramesAverageNormalizedMatchLevelThreshold,
+            Frames = [],
+        });
+    }
+
     private static string getFramesBlobName(VideoIdentificationSession session) => $"{session.Id}-frames";
 
     /// <summary>
@@ -523,8 +572,9 @@
     }
 
     /// <summary>
-    /// Two cases give separate errors: no video ever recorded, and a recording that has not been
-    /// processed yet.
+    /// Three cases give separate messages: no video ever recorded, a recording that has not been
+    /// processed yet, and a processed recording that could not be made playable. The last two
+    /// share one error code.
     /// </summary>
     private static void ensurePlayable(VideoIdentificationSession session)
     {
@@ -534,7 +584,10 @@
         }
         if (session.RecordedVideoId == null)
         {
-            throw new ApiException(ErrorCodesV2.VideoIdentificationRecordingNotAvailable, $"The recording of session {session.Id} is not processed yet");
+            // Once processing is over, waiting longer will not produce a playable copy.
+            throw new ApiException(ErrorCodesV2.VideoIdentificationRecordingNotAvailable, session.VideoProcessed
+                ? $"The recording of session {session.Id} has no playable copy"
+                : $"The recording of session {session.Id} is not processed yet");
         }
     }
 
